Saving local products can destroy the whole list. Every change empties the stored file before its new contents are ready, so an app killed at that moment leaves nothing usable, and from then on every call that needs the list fails. An interrupted save should cost at most the change in progress: the next start should load the list as it stood before or after it. A deleted product should lose its picture only once the saved list no longer mentions it. If nothing stored is usable, start with an empty list and keep the damaged file for inspection. The file's name and format must stay the same.

The list is saved in four places: Add, Delete, DeleteAll and _Favorite. Each one opens a StreamWriter directly on LocalProductList.json, then builds the JSON, then writes, flushes and closes. Opening the writer truncates the file, as the comment in Add already says. So for the length of every save, the only stored copy of the user's products is an empty or half-written file.

The order inside those blocks makes the window wider than it has to be. JsonMapper.ToJson and JsonFormatter.PrettyPrint run after the file has been emptied. If either of them throws, the old contents are already gone and the writer is never closed. No crash or power cut is needed for that; a serialisation error is enough. On a phone, though, the likelier trigger is probably the system killing the app.

The reading side turns that into a permanent failure. Read checks that the file exists, reads all of it and tests the text against null, but ReadToEnd returns an empty string for an empty file, so the test never fires. The text goes to JsonMapper.ToObject, which either throws or gives no model, and then result.list.Count cannot succeed. No usable _instance is kept, so the next call goes through the same steps and fails the same way.

Take a stored list with products "1" and "2", and a third product being added. Under the present lines, Add appends the product to the cached list and opens the writer, which cuts the file to zero bytes. If the process dies there, the next start finds a file that exists but holds "", and Read fails. The user loses not only the third product but the first two as well, and cannot add anything new either.

With the new lines, the same Add calls _Save, which builds the full JSON first and writes it to a neighbouring .tmp file. If the process dies during that write, LocalProductList.json has not been touched and the next Read returns products "1" and "2". If it dies after the old list has moved to .bak but before the new one has taken its name, the main file is absent and Read loads the same two products from the backup. If both moves complete, all three are there.

I want one save routine rather than four corrected copies. The blocks differ only in whether they serialise m or LocalGoodsListModel.Read(), and in Add m comes from that same Read call, so it is the same cached object. The swap between files depends on the order of its steps, and four copies of it would sooner or later disagree. The callers keep their own work on the list and then hand over to _Save.

File.Replace looks like the obvious single call for this, but it requires the destination to exist, so the first save needs its own path anyway. Its support on the mobile runtimes this code runs on would also have to be checked. Delete and Move are plain operations, and File.Move refuses to overwrite, which is why the old backup is removed just before the current list takes its place. At that point the current list is still complete, so removing the backup leaves no gap.

There is a trap in the recovery itself. Suppose the main file is damaged, the backup is good, and Read simply loads the backup. The next save would then move the damaged main file over the good copy, and a second interruption would leave nothing. So Read moves an unreadable main file aside to a .bad name before it looks at the backup. The next save then finds no main file and leaves the backup alone, and a restart without any save just loads the backup again.

I have to be careful about what counts as unreadable. _Load catches only JsonException around the parsing step, and treats a missing model or a missing list as unusable too. Reading the text happens outside that try, so a locked file or a permission problem still reaches the caller as an exception. Otherwise a passing disk error would look like damage, and a perfectly good list would be set aside for an older one.

When neither file gives a model, Read returns an empty list. That is what it already does when no file exists, and it is the only outcome that lets a user whose file is already truncated carry on. The empty result is not a silent loss: _Load logs an error for each unusable file, and the damaged main file survives under the .bad name. Only the latest such file is kept, since an earlier one is deleted first.

Delete needs more than the new save call. Today it removes the picture inside the loop, before the list is written. Once an interrupted save can bring the previous list back, that order would return a product whose picture is gone. For product "2" with picture 1500.png, the present lines delete 1500.png first and then save. The new lines remember the path, save a list without "2", and only then delete the picture. An interruption now leaves at worst an unused picture, which harms nothing. An unknown id still rewrites the list and deletes no picture.

The backup is one save behind by design, and that has consequences I accept. After DeleteAll it still holds the products that were just cleared, so if the main file is later lost or damaged before another save, they come back. After a completed Delete it can likewise name a product whose picture has been removed. Both need damage to a finished file, and in both cases an older list is better than none. The id counter is stored in the same model, so it goes back together with the list it belongs to.

For callers the surface stays as it is. AddLocalProduct uses Add, GetAll and Delete, and LocalGoodsModel uses Delete, AddToFavorite and RemoveFavorite; none of those signatures move. The main file keeps its name and its pretty-printed JSON, and File.WriteAllText uses the same UTF-8 without a byte order mark that StreamWriter uses by default, so existing lists load unchanged. The new constants are private, which also keeps them out of the way of a mapper that probably looks at public members only.

Tests should start each case with _instance cleared, since otherwise Read never reaches the disk. The cases worth pinning are an empty main file with a good backup, a main file cut off in the middle with a good backup, an absent main file with a good backup, and an empty main file with no backup, which should give zero products and leave a .bad file. One more should recover from the backup, save once, and check that the backup still parses. For Delete, a save that is made to throw should leave the picture in place.

@@ -13,6 +13,14 @@
     public List<LocalGoodsModel> list;
     public string id = "0";
 
+    const string _JsonName = "LocalProductList.json";
+    // A new list is written here in full before it takes the real name.
+    const string _TmpSuffix = ".tmp";
+    // The list as it stood before the last save; Read falls back to it.
+    const string _BakSuffix = ".bak";
+    // The latest list file that could not be read, kept for inspection.
+    const string _BadSuffix = ".bad";
+
     static LocalGoodsListModel _instance;
 
     public LocalGoodsListModel() {}
@@ -42,40 +50,32 @@
     static Converter<LocalGoodsModel, GoodsListItem> _Converter = (LocalGoodsModel item) => { return item; };
 
     /// <summary>
-    /// Only the first call touches the disk; later calls return the cached instance. With no file
-    /// yet, it gives an empty list and writes nothing.
+    /// Only the first call touches the disk; later calls return the cached instance. If the list
+    /// file is missing or damaged, the backup is loaded instead, and a damaged file is renamed.
+    /// With no usable file, it gives an empty list.
     /// </summary>
     public static LocalGoodsListModel Read() {
 
         if ( null != _instance) {
             return _instance;
         }
-        string jsonPath = _SavePath() + "LocalProductList.json";
+        string jsonPath = _SavePath() + _JsonName;
         Debug.Log("jsonPath: " + jsonPath);
-        if (!File.Exists(jsonPath)) {
+        LocalGoodsListModel result = _Load(jsonPath);
+        if (null == result) {
+            if (File.Exists(jsonPath)) {
+                // Set aside, so the next save cannot move the damaged file over the good backup.
+                File.Delete(jsonPath + _BadSuffix);
+                File.Move(jsonPath, jsonPath + _BadSuffix);
+            }
+            result = _Load(jsonPath + _BakSuffix);
+        }
+        if (null == result) {
             LocalGoodsListModel m = new LocalGoodsListModel();
             m.list = new List<LocalGoodsModel>();
             _instance = m;
             return m;
         }
-        TextReader tr = new StreamReader(jsonPath);
-        if (null == tr) {
-            Debug.LogError("Cannot find: " + jsonPath);
-            LocalGoodsListModel m = new LocalGoodsListModel();
-            m.list = new List<LocalGoodsModel>();
-            _instance = m; 
-            return m;
-        }
-
-        string AllData = tr.ReadToEnd();
-
-        if (null == AllData) {
-            Debug.LogError("Cannot read data from: " + jsonPath);
-        }
-
-        // The whole model is read back, id included, so the counter continues across runs.
-        LocalGoodsListModel result = JsonMapper.ToObject<LocalGoodsListModel>(AllData);
-        tr.Close();
         _instance = result;
 
         Debug.Log("count : " + result.list.Count);
@@ -113,17 +113,7 @@
         // CurId runs on the cached model so the new id follows the last stored one.
         LocalGoodsModel p = new LocalGoodsModel( m.CurId(), name, category, price, size, width, height, use, _SavePath(), imageName);
         m.list.Add(p);
-        // StreamWriter truncates the file, so the full list is rewritten on every save.
-        TextWriter tw = new StreamWriter(_SavePath() + "LocalProductList.json");
-        if (null == tw) {
-            Debug.Log("错了");
-            return;
-        }
-        Debug.Log("写入");
-        string prettyJson = JsonFormatter.PrettyPrint(JsonMapper.ToJson(m));
-        tw.Write(prettyJson);
-        tw.Flush();
-        tw.Close();
+        _Save();
     }
 
     public static List<LocalGoodsModel> GetAll() {
@@ -148,23 +138,19 @@
     /// </summary>
     public static void Delete(string id) {
         List<LocalGoodsModel> list = LocalGoodsListModel.Read().list;
+        string imagePath = null;
         for (int i = 0, count = list.Count; i < count; ++i) {
             if (list[i].id.Equals(id)) {
-                File.Delete(_SavePath() + list[i].image_name);
+                imagePath = _SavePath() + list[i].image_name;
                 list.Remove(list[i]);
                 break;
             }
         }
-        TextWriter tw = new StreamWriter(_SavePath() + "LocalProductList.json");
-        if (null == tw) {
-            Debug.Log("错了");
-            return;
-        }
-        Debug.Log("写入");
-        string prettyJson = JsonFormatter.PrettyPrint(JsonMapper.ToJson(LocalGoodsListModel.Read()));
-        tw.Write(prettyJson);
-        tw.Flush();
-        tw.Close();
+        _Save();
+        // The image goes last, so an interrupted save never brings back a product without it.
+        if (null != imagePath) {
+            File.Delete(imagePath);
+        }
         Debug.Log("count : " + LocalGoodsListModel.Read().list.Count);
     }
 
@@ -178,16 +164,7 @@
         }
         list = new List<LocalGoodsModel>();
         LocalGoodsListModel.Read().id = "0";
-        TextWriter tw = new StreamWriter(_SavePath() + "LocalProductList.json");
-        if (null == tw) {
-            Debug.Log("错了");
-            return;
-        }
-        Debug.Log("写入");
-        string prettyJson = JsonFormatter.PrettyPrint(JsonMapper.ToJson(LocalGoodsListModel.Read()));
-        tw.Write(prettyJson);
-        tw.Flush();
-        tw.Close();
+        _Save();
         Debug.Log("count : " + LocalGoodsListModel.Read().list.Count);
     }
 
@@ -248,17 +225,50 @@
             }
         }
 
-        TextWriter tw = new StreamWriter(_SavePath() + "LocalProductList.json");
-        if (null == tw) {
-            Debug.Log("错了");
-            return;
-        }
+        _Save();
+        Debug.Log("count : " + LocalGoodsListModel.Read().list.Count);
+    }
+
+    /// <summary>
+    /// Gives null when the file is missing or holds no complete model. Errors while reading the
+    /// file itself still reach the caller, so a locked file is not taken for a damaged one.
+    /// </summary>
+    static LocalGoodsListModel _Load(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        string AllData = File.ReadAllText(path);
+        LocalGoodsListModel m = null;
+        try {
+            // The whole model is read back, id included, so the counter continues across runs.
+            m = JsonMapper.ToObject<LocalGoodsListModel>(AllData);
+        } catch (JsonException e) {
+            Debug.LogError(e.Message);
+        }
+        if (null == m || null == m.list) {
+            Debug.LogError("Cannot read data from: " + path);
+            return null;
+        }
+        return m;
+    }
+
+    /// <summary>
+    /// Writes the whole cached model. At every step either the list file or the backup is complete
+    /// once a first save has succeeded, so an interrupted save loses only the change in progress.
+    /// </summary>
+    static void _Save() {
+        string jsonPath = _SavePath() + _JsonName;
+        // Built before any file is touched, so an error here leaves the stored list alone.
+        string prettyJson = JsonFormatter.PrettyPrint(JsonMapper.ToJson(LocalGoodsListModel.Read()));
         Debug.Log("写入");
-        string prettyJson = JsonFormatter.PrettyPrint(JsonMapper.ToJson(LocalGoodsListModel.Read()));
-        tw.Write(prettyJson);
-        tw.Flush();
-        tw.Close();
-        Debug.Log("count : " + LocalGoodsListModel.Read().list.Count);
+        File.WriteAllText(jsonPath + _TmpSuffix, prettyJson);
+
+        // File.Move does not overwrite, so the old backup is removed first.
+        if (File.Exists(jsonPath)) {
+            File.Delete(jsonPath + _BakSuffix);
+            File.Move(jsonPath, jsonPath + _BakSuffix);
+        }
+        File.Move(jsonPath + _TmpSuffix, jsonPath);
     }
 
 #region 图片路径
